The hub keeps two private descriptions of one subscription: the entry it stores, and a wrapper built around that entry for each matching subscription on every publish, even when the filter then rejects the message. The wrapper only passes calls through, and the same token goes by two names, so the delivery path is harder to follow than it should be. Each subscription should be represented once. Filtering, delivery order, proxy handling, exceptions and unsubscribing must stay as they are. The only visible difference allowed is that a proxy may receive the same subscription object on repeated publishes.

What I see first is that one subscription is modelled twice. Subscription is the stored entry, with public fields for Token, MessageType, Filter, Deliver and Proxy. DeliverySubscription holds a reference to such an entry and implements ITinyMessageSubscription on top of it. Its property returns subscription.Token, its ShouldAttemptDelivery returns subscription.Filter(message), and its Deliver calls subscription.Deliver(message). Nothing in the second class is its own: no state, no decision, no translation beyond a different name for the token.

The cause is a small mismatch. A proxy's Deliver takes the message and something with the shape of ITinyMessageSubscription, and the stored entry does not have that shape, so the publish loop builds a DeliverySubscription for each target. The loop then has two variables for one thing: subscription supplies the proxy and delivery supplies everything else. A reader has to open both classes to learn that delivery.Deliver and the delegate in the entry are the same handler.

The direct remedy is to let the stored entry implement the interface. Then the object the hub finds by message type is the object it asks about the filter, and also the object it hands to a proxy. The adapter has no remaining purpose and goes away, along with the local variable in Publish. I prefer this to keeping the adapter and storing one instance of it per entry, because that would save the repeated construction but leave the two parallel descriptions in place.

Another option is a generic entry typed on TMessage, which would move the casts out of the lambdas in Subscribe. I leave that alone. The hub stores all entries in one list, so it would still need a non-generic face for them, and that brings back a second type. The lambdas that cast to TMessage are short and already explained, so they stay as they are and simply become constructor arguments.

One naming clash has to be settled. The entry has a delegate field called Deliver, and the interface needs a method called Deliver, and a class cannot have both. I call the delegate handler, the word the summary already uses for it, and keep it private together with filter. The token becomes reachable through SubscriptionToken only, since that is the name the interface requires. Both Unsubscribe and the return value of Subscribe therefore have to read SubscriptionToken instead of Token. The comparison in RemoveAll remains the same == on the same token instance.

I also want the entry fixed after construction. Today a proxy receives a fresh wrapper each time, and the mutable fields sit behind it. Once the entry itself is handed out and reused by every publish, I would rather not have any part of the hub able to swap its filter or proxy midway. A constructor with readonly fields says this plainly, and it costs little because Subscribe is probably the only place that creates an entry. MessageType and Proxy stay public because Publish reads them directly.

Take a subscription without a proxy whose filter accepts only messages with a count above 3. Publishing a count of 2 currently constructs a DeliverySubscription, asks it, gets false and continues; the handler never runs. Publishing a count of 5 constructs another one, gets true, and reaches the handler through delivery.Deliver and then the entry's delegate. With the single type, 2 still yields false and continues, and 5 still yields true and runs the handler once, but no extra object is built in either case and there is one forwarding step fewer.

Now take a subscription with a proxy, and publish two accepted messages. At present the proxy gets two different DeliverySubscription objects, so ReferenceEquals between them is false, although both report the same SubscriptionToken. Afterwards it gets the same Subscription both times and ReferenceEquals is true. This is the one difference a caller could notice. A proxy that calls Deliver on what it is given is unaffected. One that uses the object as a key for each separate delivery would be affected, and that seems unlikely, but the proxies in the program still deserve a quick check.

A proxy may also hold on to the subscription and deliver later, perhaps after the token has been unsubscribed. The current wrapper refers to the entry and calls its delegate without asking whether the entry is still in the hub, so a late Deliver still reaches the handler. The merged object behaves in the same way, because removing it from the list does not touch its fields. I do not want to introduce an active check here; that would be a change of behaviour and not a simplification.

The order of work inside the loop has to survive intact. The filter is asked before the proxy is looked at, so a proxy only sees messages that pass, and an exception from a filter or handler still leaves Publish with the remaining targets unreached. The targets are still a copied list, selected by IsAssignableFrom on the compile-time type. The null checks in Subscribe still come before the entry is built, so a null delegate fails with the same exception as before.

Some comments would become wrong. The one in Subscribe speaks of the casts in Filter and Deliver, names that no longer describe delegates there, so it should refer to the casts below it. The one about proxies names delivery.Deliver, which no longer exists as a variable. The summary of the entry has to say that it is also what a proxy receives. Nothing public on the hub changes shape: the application registers a new TinyMessengerHub as its ITinyMessengerHub, and that works as it does now.

For tests, I would pin the contract and not the internals. A recording proxy should see only messages that pass the filter, and the SubscriptionToken it observes should be the one Subscribe returned. A proxy that never calls Deliver should leave the handler silent, and one that does should run it with the same message. Without a proxy, the handler should run once per accepted message, and after unsubscribing with the returned token it should not run at all. I would not assert that the proxy gets the same instance twice, since nothing should depend on it.

@@ -38,41 +38,37 @@
     public sealed class TinyMessengerHub : ITinyMessengerHub
     {
         /// <summary>
-        /// One entry of the hub: the subscribed message type, plus the filter and handler wrapped
-        /// to take any ITinyMessage by casting it to that type.
+        /// One entry of the hub, and also what a proxy is given to call Deliver on: the subscribed
+        /// message type, plus the filter and handler wrapped to take any ITinyMessage by casting it
+        /// to that type. Every publish shares the entry, so its fields are fixed once it is built.
         /// </summary>
-        private sealed class Subscription
+        private sealed class Subscription : ITinyMessageSubscription
         {
-            public TinyMessageSubscriptionToken Token;
-            public Type MessageType;
-            public Func<ITinyMessage, bool> Filter;
-            public Action<ITinyMessage> Deliver;
-            public ITinyMessageProxy Proxy;
-        }
+            public readonly Type MessageType;
+            public readonly ITinyMessageProxy Proxy;
+            private readonly TinyMessageSubscriptionToken token;
+            private readonly Func<ITinyMessage, bool> filter;
+            private readonly Action<ITinyMessage> handler;
 
-        /// <summary>
-        /// Adapts a Subscription to ITinyMessageSubscription so that a proxy is given something to
-        /// call Deliver on.
-        /// </summary>
-        private sealed class DeliverySubscription : ITinyMessageSubscription
-        {
-            private readonly Subscription subscription;
-
-            public DeliverySubscription(Subscription subscription)
+            public Subscription(TinyMessageSubscriptionToken token, Type messageType, Func<ITinyMessage, bool> filter, Action<ITinyMessage> handler, ITinyMessageProxy proxy)
             {
-                this.subscription = subscription;
+                this.token = token;
+                this.filter = filter;
+                this.handler = handler;
+                MessageType = messageType;
+                Proxy = proxy;
             }
 
-            public TinyMessageSubscriptionToken SubscriptionToken { get { return subscription.Token; } }
+            public TinyMessageSubscriptionToken SubscriptionToken { get { return token; } }
 
             public bool ShouldAttemptDelivery(ITinyMessage message)
             {
-                return subscription.Filter(message);
+                return filter(message);
             }
 
             public void Deliver(ITinyMessage message)
             {
-                subscription.Deliver(message);
+                handler(message);
             }
         }
 
@@ -124,19 +120,17 @@
             // Both delegates are checked here, so a null never reaches Publish.
             if (deliveryAction == null) throw new ArgumentNullException("deliveryAction");
             if (messageFilter == null) throw new ArgumentNullException("messageFilter");
-            // The casts in Filter and Deliver hold because Publish only picks subscriptions whose
+            // The casts below hold because Publish only picks subscriptions whose
             // MessageType is assignable from the published type.
-            var subscription = new Subscription
-            {
-                Token = new TinyMessageSubscriptionToken(this),
-                MessageType = typeof(TMessage),
-                Filter = m => messageFilter((TMessage)m),
-                Deliver = m => deliveryAction((TMessage)m),
-                Proxy = proxy
-            };
+            var subscription = new Subscription(
+                new TinyMessageSubscriptionToken(this),
+                typeof(TMessage),
+                m => messageFilter((TMessage)m),
+                m => deliveryAction((TMessage)m),
+                proxy);
             lock (subscriptions)
                 subscriptions.Add(subscription);
-            return subscription.Token;
+            return subscription.SubscriptionToken;
         }
 
         public void Unsubscribe<TMessage>(TinyMessageSubscriptionToken subscriptionToken) where TMessage : class, ITinyMessage
@@ -151,7 +145,7 @@
         internal void Unsubscribe(TinyMessageSubscriptionToken subscriptionToken)
         {
             lock (subscriptions)
-                subscriptions.RemoveAll(s => s.Token == subscriptionToken);
+                subscriptions.RemoveAll(s => s.SubscriptionToken == subscriptionToken);
         }
 
         public void Publish<TMessage>(TMessage message) where TMessage : class, ITinyMessage
@@ -166,18 +160,17 @@
                 targets = subscriptions.Where(s => s.MessageType.IsAssignableFrom(typeof(TMessage))).ToList();
             foreach (var subscription in targets)
             {
-                var delivery = new DeliverySubscription(subscription);
                 // The filter runs before any proxy, so a proxy only sees messages that passed it.
                 // An exception from a filter or handler leaves Publish, and the remaining targets
                 // are not reached.
-                if (!delivery.ShouldAttemptDelivery(message))
+                if (!subscription.ShouldAttemptDelivery(message))
                     continue;
-                // With a proxy, the proxy decides how and whether delivery.Deliver is called;
+                // With a proxy, the proxy decides how and whether subscription.Deliver is called;
                 // otherwise the handler runs on the publishing thread.
                 if (subscription.Proxy != null)
-                    subscription.Proxy.Deliver(message, delivery);
+                    subscription.Proxy.Deliver(message, subscription);
                 else
-                    delivery.Deliver(message);
+                    subscription.Deliver(message);
             }
         }
 
